Skipping an ObjAdd story action does not leave the same object behind as playing it. When the prefab has no AnimatorManager, the played version is given one but the skipped version is not. If a later ObjPlayAnimation or ObjMove on that object is then played normally, it fails on the missing component. A spawned object should be equally usable whether its ObjAdd was played or skipped. The two paths should also stop carrying separate copies of the spawning, lookup and show/hide logic, so they cannot drift apart again. Everything else should behave as it does today.

The class runs each object action in two ways: OnStart plays it and OnSkip jumps to its final state. For ObjAdd the final state should be the same either way, because the action is instant and has nothing to shorten. In the present code it is not the same, and the difference sits in the tail of the two spawning blocks.

Both blocks create a StorySceneUnit, get the object from room.clientRes, parent it to objParent, set position, angle and scale, activate it and read its AnimatorManager with GetComponent. OnStart then checks whether that result is null, and if so adds an Animator and an AnimatorManager. OnSkip has no such check and registers the unit with whatever GetComponent returned. Its own comment states this difference openly, while also saying that the point of spawning on skip is that later actions can find the object.

Finding the object is not enough for every later action. ObjPlayAnimation in OnStart checks only that the unit exists and then calls ActionAni on its animatorManager. ObjMove in OnStart does the same with AnimatorState.Run before it starts the path. Both rely on the spawn having supplied the component, and the skipped spawn breaks that assumption.

Take a prefab with no AnimatorManager and objName "guard". Under the present lines, skipping its ObjAdd puts a unit in objUnitList whose animatorManager is missing. If an ObjPlayAnimation with currentObjName "guard" is then played, the lookup succeeds, the null check on the unit passes, and ActionAni is called on a component that is not there, so it throws. Under the new lines the skipped spawn takes the same fallback, the unit carries an AnimatorManager, and the call has a real target.

The move case is worse than a missing animation. With the same "guard" object, a played ObjMove throws at the Run call, before the path starts. The comment there says that End is the tween's completion callback, so with no tween there is probably nothing to finish the action, and the story may well stall. After the change the Run call reaches a component and the move goes on as it does for a played spawn.

A second input shows what must not change. If the prefab already has an AnimatorManager, GetComponent finds it in both paths today and the fallback is never entered. The new lines give the same result: same component, same transform, same place at the end of the list. Only prefabs without the component are affected, and only when their ObjAdd is skipped.

The smallest fix would be to copy the null check into OnSkip. I don't want that, because the fault exists precisely because there are two copies of a dozen statements and only one received the fallback. A single SpawnObj method that both cases call makes the equality structural. The next change to spawning then applies to both paths without anyone having to remember the other one.

Another option is to guard the consumers, so that ObjPlayAnimation and ObjMove tolerate a missing animatorManager. That would avoid the exception but hide the difference: a character would run its animation when the spawn was played and slide silently when it was skipped. The spawn already has a rule for prefabs without the component, so the right place to repair this is where that rule is applied.

The same duplication runs through the rest of the class. The lookup by currentObjName is written out for showing, hiding, playing and moving, and removal has an index-based variant of it. I fold these into FindTargetObj, which keeps the same Find with the same Equals predicate. It therefore still returns the first match in list order, or null when nothing matches, and the existing null checks on moves and animations remain meaningful.

Showing, hiding and removing all come down to finding the unit and setting its gObject active or inactive, so they go through SetTargetActive. Removal uses FindIndex today and then indexes the list, but it only deactivates what it finds. Finding the unit directly gives the same element. The comment in OnSkip saying that the entry stays in objUnitList is still accurate, so it stays where it is.

I am deliberately not making removal drop the entry. It is tempting, since a name reused after a removal is shadowed by the inactive object, but an ObjShow after an ObjRemove brings the object back today, and other code probably walks objUnitList for clean-up. That would be a different behaviour and deserves its own decision. Here, two units both named "guard" still resolve to the earlier one.

The order of steps inside SpawnObj matters and I keep it as it is. The parent is set before the position, so the position is written in world space while angle and scale are local to objParent. The object is activated before GetComponent and before any fallback components are added, just as the played path does now. Skipping an ObjAdd for a bare prefab will therefore go through the same sequence that playing it already goes through.

The comments have to follow the code. The remark in OnSkip that no Animator or AnimatorManager is added becomes false, so it goes. The notes on world versus local space, on the fallback and on duplicate names move into SpawnObj, where they describe the one remaining copy. The ending of each action is left in the two switch statements, because a played move finishes later than the others and the helpers should not need to know about that.

A test should spawn a prefab without an AnimatorManager once through each path and check that both units have the component, the same transform values and the configured name. It should then play an animation and a move on the skipped one. A prefab that already has the component should keep its own. It is also worth pinning that a name with no match changes nothing when shown, hidden or removed, and that an object can still be shown after it has been removed.

@@ -26,45 +26,72 @@
 			objParent = room.clientOperationUnit.GetUnitAgent().transform.parent;
 		}
 
+		/// <summary>
+		/// Spawns the configured object and registers it in objUnitList. Playing and skipping
+		/// ObjAdd both use this, so later actions find the same object either way.
+		/// </summary>
+		private void SpawnObj()
+		{
+			StorySceneUnit addUnit = new StorySceneUnit();
+			addUnit.gObject = room.clientRes.GetGameObjectInstall(actionConfig.objPath, null, false);
+
+			addUnit.tForm = addUnit.gObject.transform;
+			addUnit.tForm.SetParent(objParent);
+			// Position is set in world space after parenting, while angle and scale are local to
+			// objParent.
+			addUnit.tForm.position = actionConfig.objPos;
+			addUnit.tForm.localEulerAngles = actionConfig.objAngle;
+			addUnit.tForm.localScale = actionConfig.objScale;
+			addUnit.gObject.SetActive(true);
+			addUnit.animatorManager = addUnit.gObject.GetComponent<AnimatorManager>();
+			// A prefab without an AnimatorManager gets an Animator and then an AnimatorManager, so
+			// later play and move actions have one to call.
+			if (addUnit.animatorManager == null)
+			{
+				addUnit.gObject.AddComponent<Animator>();
+				addUnit.animatorManager = addUnit.gObject.AddComponent<AnimatorManager>();
+			}
+
+			addUnit.objName = actionConfig.objName;
+			// Later actions look objects up by this name and take the first match, so a duplicate
+			// name is shadowed by the earlier entry.
+			manager.objUnitList.Add(addUnit);
+		}
+
+		/// <summary>
+		/// Returns the first object named currentObjName, or null when there is none.
+		/// </summary>
+		private StorySceneUnit FindTargetObj()
+		{
+			return manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
+		}
+
+		/// <summary>
+		/// Activates or deactivates the target object; does nothing when it is not found.
+		/// </summary>
+		private void SetTargetActive(bool active)
+		{
+			StorySceneUnit target = FindTargetObj();
+			if (target != null)
+			{
+				target.gObject.SetActive(active);
+			}
+		}
+
 		protected override void OnSkip()
 		{
 			switch (actionConfig.actionType)
 			{
 				case StoryActionType.ObjAdd:
-					// Skipping still spawns the object so later actions can find it by name;
-					// unlike OnStart, it adds no Animator or AnimatorManager when none is found.
-					StorySceneUnit addUnit = new StorySceneUnit();
-					addUnit.gObject = room.clientRes.GetGameObjectInstall(actionConfig.objPath, null, false);
-
-					addUnit.tForm = addUnit.gObject.transform;
-					addUnit.tForm.SetParent(objParent);
-					// Position is set in world space after parenting, while angle and scale are
-					// local to objParent.
-					addUnit.tForm.position = actionConfig.objPos;
-					addUnit.tForm.localEulerAngles = actionConfig.objAngle;
-					addUnit.tForm.localScale = actionConfig.objScale;
-					addUnit.gObject.SetActive(true);
-					addUnit.animatorManager = addUnit.gObject.GetComponent<AnimatorManager>();
-
-					addUnit.objName = actionConfig.objName;
-					manager.objUnitList.Add(addUnit);
-
+					SpawnObj();
 					break;
 
 				case StoryActionType.ObjShow:
-					StorySceneUnit show = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (show != null)
-					{
-						show.gObject.SetActive(true);
-					}
+					SetTargetActive(true);
 					break;
 
 				case StoryActionType.ObjHide:
-					StorySceneUnit hide = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (hide != null)
-					{
-						hide.gObject.SetActive(false);
-					}
+					SetTargetActive(false);
 					break;
 
 				case StoryActionType.ObjPlayAnimation:
@@ -72,7 +99,7 @@
 					break;
 
 				case StoryActionType.ObjMove:
-					StorySceneUnit move = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
+					StorySceneUnit move = FindTargetObj();
 					if (move != null)
 					{
 						// Skip puts the object on the last path point and faces it along the final
@@ -91,11 +118,7 @@
 				case StoryActionType.ObjRemove:
 					// Removal only deactivates the first match; the entry stays in objUnitList, so
 					// later lookups by the same name still find it.
-					int removeIndex = manager.objUnitList.FindIndex((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (removeIndex != -1)
-					{
-						manager.objUnitList[removeIndex].gObject.SetActive(false);
-					}
+					SetTargetActive(false);
 					break;
 			}
 			End();
@@ -106,51 +129,22 @@
 			switch (actionConfig.actionType)
 			{
 				case StoryActionType.ObjAdd:
-					StorySceneUnit addUnit = new StorySceneUnit();
-					addUnit.gObject = room.clientRes.GetGameObjectInstall(actionConfig.objPath, null, false);
-
-					addUnit.tForm = addUnit.gObject.transform;
-					addUnit.tForm.SetParent(objParent);
-					addUnit.tForm.position = actionConfig.objPos;
-					addUnit.tForm.localEulerAngles = actionConfig.objAngle;
-					addUnit.tForm.localScale = actionConfig.objScale;
-					addUnit.gObject.SetActive(true);
-					addUnit.animatorManager = addUnit.gObject.GetComponent<AnimatorManager>();
-					// A prefab without an AnimatorManager gets an Animator and then an
-					// AnimatorManager, so later play and move actions have one to call.
-					if (addUnit.animatorManager == null)
-					{
-						addUnit.gObject.AddComponent<Animator>();
-						addUnit.animatorManager = addUnit.gObject.AddComponent<AnimatorManager>();
-					}
-
-					addUnit.objName = actionConfig.objName;
-					// Later actions look objects up by this name and take the first match, so a
-					// duplicate name is shadowed by the earlier entry.
-					manager.objUnitList.Add(addUnit);
+					SpawnObj();
 					End();
 					break;
 
 				case StoryActionType.ObjShow:
-					StorySceneUnit show = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (show != null)
-					{
-						show.gObject.SetActive(true);
-					}
+					SetTargetActive(true);
 					End();
 					break;
 
 				case StoryActionType.ObjHide:
-					StorySceneUnit hide = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (hide != null)
-					{
-						hide.gObject.SetActive(false);
-					}
+					SetTargetActive(false);
 					End();
 					break;
 
 				case StoryActionType.ObjPlayAnimation:
-					StorySceneUnit playAni = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
+					StorySceneUnit playAni = FindTargetObj();
 					if (playAni != null)
 					{
 						playAni.animatorManager.ActionAni(actionConfig.objAnimation);
@@ -159,7 +153,7 @@
 					break;
 
 				case StoryActionType.ObjMove:
-					StorySceneUnit move = manager.objUnitList.Find((m) => { return m.objName.Equals(actionConfig.currentObjName); });
+					StorySceneUnit move = FindTargetObj();
 					if (move != null)
 					{
 						move.animatorManager.ActionAni(AnimatorState.Run);
@@ -177,11 +171,7 @@
 					break;
 
 				case StoryActionType.ObjRemove:
-					int removeIndex = manager.objUnitList.FindIndex((m) => { return m.objName.Equals(actionConfig.currentObjName); });
-					if (removeIndex != -1)
-					{
-						manager.objUnitList[removeIndex].gObject.SetActive(false);
-					}
+					SetTargetActive(false);
 					End();
 					break;
 			}
